Initialize-LBServiceStatus writes a separate status object for every pipeline record. When the per-transport-node details of one load balancer service arrive in several partial records, the caller has to merge the lists by hand afterwards.

Add an opt-in -Combine switch that turns all records of a run into a single status. It should hold every supplied instance detail in arrival order and the first alarm supplied. Records whose resource types differ must not be mixed: stop with an error naming both types. Empty pipeline input should produce no output. Without the switch, behaviour must stay as it is.

ProcessRecord builds a fresh LBServiceStatus on every call and ends with WriteObject, so the number of objects written follows the number of records. That suits records that each describe a whole service. It does not suit a status delivered in pieces, although InstanceDetailPerTn is a list and binds by property name, which makes partial input easy to pipe in. Nothing in the cmdlet adds details from one record to those of the next, so the caller is left to join the lists.

Take two records that both have the resource type LBServiceStatus, the first with details A and B and the second with detail C. Today the first call writes a status holding A and B, and the second writes another holding C. With -Combine the two calls write nothing. One status holding A, B and C comes out when the input ends. Without the switch, the same input still gives two objects.

The merge has to be opt-in, because existing scripts probably count on one output per record. Guessing from the input when to merge would be worse: two records with the same resource type may well describe two different services, and the cmdlet has no way to tell. A switch leaves that decision with the person who knows the data. I leave it out of pipeline binding, since it describes the whole run and not a single record.

For the structure, I move the present body of ProcessRecord into a private WriteStatus and let ProcessRecord choose between that and gathering. EndProcessing then places the gathered values in the ordinary parameters and calls the same WriteStatus. The alternative is to build a second model at the end with its own copying and validation, but then two paths would have to be kept in step. Sharing the method means a combined object meets the same checks as a single one, and the existing throw still sits ahead of WriteObject.

The list needs the most care. InstanceDetailPerTn can also be given on the command line while alarms are piped in, in which case its setter runs once for several records. Appending whatever the property holds on each call would then repeat the same details: a list with A and B and three piped alarms would end up with six entries. So I set the backing field to null once its contents have been taken. Each bound list counts once, and that example gives just A and B. It also covers the case the present comment describes, where a value outlives the record it was bound for.

I gather into a list that the cmdlet owns and do not extend the first one received. That first list belongs to the caller or to an input object, and growing it would change data they still hold. An empty list still creates the gathered list, so a supplied but empty value reaches the model as an empty list and not as null. Details that two records both supply are both kept, because dropping duplicates would need a notion of equality that this cmdlet has no basis for.

The other two values are single, so each needs a rule. For Alarm I keep the first one that is not null: the model has room for only one, and the first is predictable to a caller who controls the order. ResourceType is mandatory, so every record carries it, and a disagreement means the records do not belong together. Taking the first silently would put details under the wrong type. I throw an ArgumentException that names both types, which ends the cmdlet before EndProcessing can write anything. The comparison is the ordinary case-sensitive string comparison.

An empty pipeline must stay silent. No record is gathered then, so the remembered resource type is still null, and EndProcessing returns on that. It also returns at once when the switch is off, which matters because ProcessRecord has already written its objects by that point. Calling the cmdlet with -Combine and plain arguments gathers one record and writes one object, as it would without the switch. With -Combine, validation happens once, on the merged object, so an invalid detail in the first record is only reported after all input has been read.

Some comments have to move with the code. The header and the note on _AlarmSpecified both say that ProcessRecord reads the flags, and that becomes the job of WriteStatus. The header also says every parameter setter raises a flag, which the new switch does not do. The remark about flags persisting between records belongs with the copying, so it goes to WriteStatus too.

Tests should pin down the A, B and C example with and without the switch, including the order of the details. They should also cover a command-line list with several piped alarms, checking that the details appear once and the first alarm wins. Further cases are differing resource types, which must throw and write nothing, empty input, which must write nothing, and a check that the first input list keeps its length after a combined run.

@@ -1,7 +1,8 @@
 /*
  * Builds one LBServiceStatus model object from bound parameters, validates it, and writes it to
  * the pipeline as the cmdlet Initialize-LBServiceStatus. Each parameter setter stores its value
- * and raises a matching Specified flag. ProcessRecord reads those flags so it copies only supplied
+ * and raises a matching Specified flag; Combine, which merges all records into one object, has no
+ * flag. WriteStatus reads the flags so it copies only supplied
  * values onto a fresh model. It then calls the model's Validate and either reports every
  * validation result and throws, or emits the object.
  */
@@ -20,7 +21,7 @@
         private PolicyRuntimeAlarm _Alarm;
 
         /// <summary>
-        /// Set only by the Alarm setter and never cleared, so ProcessRecord can tell an omitted
+        /// Set only by the Alarm setter and never cleared, so WriteStatus can tell an omitted
         /// Alarm from one bound to null.
         /// </summary>
         private bool _AlarmSpecified;
@@ -32,6 +33,18 @@
         private List<LBServiceInstanceDetailPerTransportNode> _InstanceDetailPerTn;
 
         private bool _InstanceDetailPerTnSpecified;
+
+        private SwitchParameter _Combine;
+
+        private PolicyRuntimeAlarm _CombinedAlarm;
+
+        /// <summary>
+        /// Stays null until the first record is gathered, which tells EndProcessing whether there
+        /// is anything to write.
+        /// </summary>
+        private string _CombinedResourceType;
+
+        private List<LBServiceInstanceDetailPerTransportNode> _CombinedDetails;
 
         /// <summary>
         /// ValueFromPipeline lets a PolicyRuntimeAlarm piped in directly bind here, as well as a
@@ -56,11 +69,32 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline record and builds a new LBServiceStatus each time. The Specified
+        /// Merges all pipeline records into one LBServiceStatus, written when the input ends.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Combine {
+            get { return _Combine; }
+            set { _Combine = value; }
+        }
+
+        /// <summary>
+        /// Runs once per pipeline record. Without Combine each record is written as its own
+        /// LBServiceStatus; with Combine it is only gathered for EndProcessing.
+        /// </summary>
+        protected override void ProcessRecord() {
+            if (Combine) {
+                GatherRecord();
+            } else {
+                WriteStatus();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new LBServiceStatus from the current parameter values. The Specified
         /// flags persist on the cmdlet instance, so a value bound for an earlier record is copied
         /// again if a later record does not rebind it.
         /// </summary>
-        protected override void ProcessRecord() {
+        private void WriteStatus() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBServiceStatus");
             LBServiceStatus t = new LBServiceStatus();
             if (this._AlarmSpecified) {
@@ -86,5 +120,43 @@
             }
             WriteObject(t);
         }
+
+        /// <summary>
+        /// Adds the current record to the combined values. The first alarm supplied is kept, and a
+        /// record with another resource type stops the cmdlet.
+        /// </summary>
+        private void GatherRecord() {
+            if (this._CombinedResourceType == null) {
+                this._CombinedResourceType = ResourceType;
+            } else if (this._CombinedResourceType != ResourceType) {
+                throw new System.ArgumentException(String.Format("Cannot combine records of resource types '{0}' and '{1}'.", this._CombinedResourceType, ResourceType));
+            }
+            if (this._CombinedAlarm == null) {
+                this._CombinedAlarm = Alarm;
+            }
+            if (InstanceDetailPerTn != null) {
+                if (this._CombinedDetails == null) {
+                    this._CombinedDetails = new List<LBServiceInstanceDetailPerTransportNode>();
+                }
+                this._CombinedDetails.AddRange(InstanceDetailPerTn);
+                // A list bound once, such as on the command line, must not be added again by the
+                // next record.
+                this._InstanceDetailPerTn = null;
+            }
+        }
+
+        protected override void EndProcessing() {
+            if (!Combine || this._CombinedResourceType == null) {
+                return;
+            }
+            ResourceType = this._CombinedResourceType;
+            if (this._CombinedAlarm != null) {
+                Alarm = this._CombinedAlarm;
+            }
+            if (this._CombinedDetails != null) {
+                InstanceDetailPerTn = this._CombinedDetails;
+            }
+            WriteStatus();
+        }
     }
 }
